The value setter exposes Value, MinValue and MaxValue, but nothing tells a bound view whether the value can still move up or down. A popup that wants to grey out its up or down arrow at a bound has to compare the three numbers itself and has no event telling it when the answer changes. Please add read-only flags that say whether Value can still increase or decrease within its limits. They should update whenever any of the three numbers changes, and they should only notify listeners when their result actually flips, as the other properties do.

Today MaxValue, MinValue and Value are plain notifying properties. Each setter returns early when the new value equals the stored one, and otherwise stores it and raises PropertyChanged for its own name. The popups build their UI from these objects, and their view models probably compare Value against MaxValue and MinValue in their own handlers: code like value.Value = value.MaxValue - 1 and the CheckIfMax/CheckIfMin calls do that. A view has nothing it can bind to that says "at the top" or "at the bottom", so an arrow label cannot be disabled or dimmed purely through binding.

I want two computed properties, CanIncrease (Value below MaxValue) and CanDecrease (Value above MinValue). They read the backing fields directly, so their answer is always current. A computed property on its own raises no notification, though. A binding to CanIncrease would keep showing a stale state after Value moves. So the three range setters have to signal that the derived state may have changed.

The code offers an obvious shortcut: call OnPropertyChanged(nameof(CanIncrease)) and OnPropertyChanged(nameof(CanDecrease)) from every range setter. That would break the promise in the class summary that listeners never get events for unchanged results. It would fire CanIncrease on every step of Value, even when the flag stays true. Instead I keep two private fields holding the last announced results. A small helper, OnRangeStateChanged, recomputes both flags, compares each with its stored copy, and raises PropertyChanged only for a flag that actually flipped. Each of MaxValue, MinValue and Value calls this helper after its own OnPropertyChanged. The property's own event therefore still comes first, and the early return for an unchanged assignment still skips everything. The stored copies start as false, which matches the fresh object: with all three numbers at zero, neither Value < MaxValue nor Value > MinValue holds.

Here is an example with MinValue 0, MaxValue 9 and Value 8. CanIncrease is true and CanDecrease is true. Setting Value to 9 today raises only "Value". With the new lines it raises "Value" and then "CanIncrease", because 9 < 9 is false. Setting Value to 9 again returns early and raises nothing, as before. Another example: an object initialized as in the current popup code, with Value from a digit, then MaxValue = 9 and MinValue = 0. On a fresh object, assigning Value = 3 first makes CanDecrease true (3 > 0) and raises it. The later MaxValue = 9 makes CanIncrease true and raises it. With no subscribers during the initializer, the null-conditional invoke simply skips all of this.

One edge case needs calling out. Some objects never get MaxValue or MinValue assigned, for instance the one built with only ValueChanging, Value and digit. For those, both limits stay 0. A Value of 5 then reports CanIncrease false and CanDecrease true. That follows the plain definition but says little about such a digit. Since nothing binds to the flags yet, I document them as comparisons against the current limits and leave any per-digit interpretation to the view models. Value is a double while the limits are ints, so the comparison promotes the int. That is exact for these small ranges.

No existing behavior changes. MaxValue, MinValue and Value keep their names, types and getters, and their own event is still raised exactly when it was. The only visible difference for a subscriber is the extra CanIncrease or CanDecrease events, and only when a flag flips. The class summary should mention the derived flags so that the "only when it differs" wording stays accurate for them too. A test should check several things: a fresh object reports both flags false; crossing MaxValue raises "Value" followed by "CanIncrease" exactly once; moving Value within the range raises no flag event; raising MaxValue above Value flips CanIncrease back to true; and reassigning an unchanged value raises nothing at all.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Holds bindable state where every setter stores a new value and raises PropertyChanged only
     /// when it differs from the stored one, so listeners never get events for unchanged
-    /// assignments.
+    /// assignments. The derived CanIncrease and CanDecrease flags follow the same rule: they are
+    /// announced only when a change of Value, MinValue or MaxValue actually flips their result.
     /// </summary>
     public class ValueSetterUI : INotifyPropertyChanged
     {
@@ -19,10 +20,20 @@
         /// Setting MaxValue to its current value, for example 10 to 10, returns before the event
         /// and does nothing.
         /// </summary>
-        public int MaxValue { get => _MaxValue; set { if (_MaxValue == value) return; _MaxValue = value; OnPropertyChanged(); } }
-        public int MinValue { get => _MinValue; set { if (_MinValue == value) return; _MinValue = value; OnPropertyChanged(); } }
-        public double Value { get => _Value; set { if (_Value == value) return; _Value = value; OnPropertyChanged(); } }
+        public int MaxValue { get => _MaxValue; set { if (_MaxValue == value) return; _MaxValue = value; OnPropertyChanged(); OnRangeStateChanged(); } }
+        public int MinValue { get => _MinValue; set { if (_MinValue == value) return; _MinValue = value; OnPropertyChanged(); OnRangeStateChanged(); } }
+        public double Value { get => _Value; set { if (_Value == value) return; _Value = value; OnPropertyChanged(); OnRangeStateChanged(); } }
         public bool ValueChanging { get => _ValueChanging; set { if (_ValueChanging == value) return; _ValueChanging = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// True while Value is below MaxValue, so an "up" control bound to it can be disabled once
+        /// the upper limit is reached. Always computed from the current fields.
+        /// </summary>
+        public bool CanIncrease => _Value < _MaxValue;
+        /// <summary>
+        /// True while Value is above MinValue, the counterpart of CanIncrease for a "down" control.
+        /// </summary>
+        public bool CanDecrease => _Value > _MinValue;
 
         /// <summary>
         /// All three background colors start as Color.Black until a caller assigns another color.
@@ -59,5 +70,28 @@
             // With no subscribers the null-conditional call skips the invoke.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private bool _lastCanIncrease;
+        private bool _lastCanDecrease;
+
+        /// <summary>
+        /// Raises PropertyChanged for CanIncrease and CanDecrease, but only for the flag whose
+        /// result actually flipped, keeping the no-event-for-no-change rule of this class.
+        /// </summary>
+        private void OnRangeStateChanged()
+        {
+            bool canIncrease = CanIncrease;
+            if (canIncrease != _lastCanIncrease)
+            {
+                _lastCanIncrease = canIncrease;
+                OnPropertyChanged(nameof(CanIncrease));
+            }
+            bool canDecrease = CanDecrease;
+            if (canDecrease != _lastCanDecrease)
+            {
+                _lastCanDecrease = canDecrease;
+                OnPropertyChanged(nameof(CanDecrease));
+            }
+        }
     }
 }
